The customer information form does not treat its three fields consistently. The email is trimmed and lowercased only when it is sent, while validation, the unsaved-changes check and the analytics properties use the raw text, and phone numbers are never trimmed. Trailing spaces can therefore satisfy a minimum length, and a capital letter in the email counts as a change. Surrounding spaces and email casing should not matter anywhere: the values that are validated, compared, sent and tracked must be the same, as read when the action starts. What the user typed stays on screen.

The form has one set of editable fields but several readings of them. The request trims and lowercases the email, and the comment beside it says that only the request gets that treatment. Validation looks at the raw email, the change check compares the raw email with the baseline, and the analytics parameters take the raw email again. Mobile and phone are not cleaned at any of those points. So the code can approve and compare one value and send another.

The length rules show the effect most plainly. With the flag off, a phone is rejected when it is non-empty and shorter than 7 characters, and a mobile when it is non-empty and shorter than 10. Both tests count spaces. A phone of "12345" followed by two spaces has 7 characters, so it passes and goes into FixedPhone with its padding. Once the padding is removed, the length is 5 and the same input gets the invalid phone popup.

The change check fails in the other direction. HasChanged uses an ordinal comparison, so a stored lowercase email and the same email with its first letter capitalised are different. Provided it passes validation, the update goes to the server carrying a lowercased email, which is exactly what was stored. With the flag on, the close path sees the same false change and shows the unsaved-changes warning, keeping the modal open over an edit that would save nothing.

There is also a matter of timing. The update flow awaits validation, then the service call, then the sync and the account refresh, and only afterwards calls TrackUser, which reads the bound properties again. If the fields are still editable during that time, and I would have to check the view to know, the tracked email and mobile can differ from what the server accepted. Cleaning the values at each point of use would not cure that, because each point would still do its own read.

I therefore want a single reading of the form per action. ReadInput takes the three bound properties and produces a small immutable record, CustomerInformationInput, holding the trimmed mobile, the trimmed phone and the trimmed, lowercased email. UpdateInformationAsync takes that reading first and hands it to validation, the change check, the request and TrackUser. CloseViewAsync takes its own reading when it needs to decide whether closing is allowed.

The tempting alternative is to normalize in the property setters. That would rewrite text while the user types: a space would vanish under the cursor and capitals would turn into lowercase. The existing comment is explicit that the bound Email keeps what the user typed, and I want that to hold for all three fields. Writing the cleaned values back just before saving has a milder form of the same problem, and it would also alter the screen when validation then refuses the input.

A record suits this because its generated equality compares the strings ordinally, member by member. The change check then becomes one inequality between the current reading and a record built from CustomerAddress. Both sides pass through the same From method, which matters: if only the typed side were cleaned, a stored email containing capitals would look changed on a form nobody had touched. With both sides cleaned, an untouched form always compares as unchanged.

Null handling moves into the same place. HasChanged has a special clause for a null original, since the editable copies hold empty strings where the DTO holds null. Normalize turns null into an empty string before trimming, so a null baseline and an empty field both become empty and compare equal without a clause of their own. Clearing a stored phone still counts as a change, because the baseline keeps its digits while the reading is empty.

Fields with only spaces need some thought. Today seven spaces in the phone pass the length rule. If the baseline phone is null, HasChanged ignores them, but if it is an empty string they count as a change. Three spaces, by contrast, trigger the invalid phone popup. Under the new reading both become an empty phone, which is allowed because the phone is optional. If a number was stored, typing spaces over it now means clearing it, the same as deleting the digits.

The mandatory rule with the flag on keeps its outcome, since it already uses IsNullOrWhiteSpace and blank mobile or email is still refused with the same message. What can change there is padded but otherwise good input. IsAMobileNumber and IsAnEmail probably reject surrounding spaces, in which case a mobile of 3001234567 with a trailing space is refused today and accepted from now on. That is the intent, as the space is not part of the number.

I leave the validation rules otherwise alone. The two flag branches overlap, but they run their checks in different orders: phone, email, mobile with the flag off, and mobile before phone and email with it on. The order decides which popup appears first when several fields are wrong. Merging the branches would serve a different purpose, so only the source of the values changes, while the limits, the messages and the sequence stay as they are.

The outgoing data changes in narrow ways. The request's email is computed with the same Trim and ToLower as before, so its value is the same for the same text. MobilePhone and FixedPhone lose surrounding spaces, and only those; spaces or dashes inside a number are kept, because I have no basis for deciding which inner characters matter. In analytics, customer_email becomes the lowercased form and customer_phone is built from the trimmed mobile, so a leading space no longer lands between +57 and the digits.

Two comments would become false and have to move with the code. The one in the navigation method credits HasChanged with absorbing the difference between null and empty, and the one above the request says that only the request is cleaned. The summary on validation should also say that padding does not count towards the lengths, because its "12345" example invites the question of what happens with spaces after it.

Tests should fix the behaviour at the edges. With the flag off, "12345" plus two spaces must be refused and a valid phone with padding must reach the service trimmed. An email that differs from the baseline only in case or padding must close the modal without a service call, and with the flag on must not raise the unsaved-changes warning. A null baseline against blank fields must count as unchanged, and clearing a stored phone as changed. One more should alter a field while the service call is pending and expect the tracked values to match the request.

@@ -78,8 +78,8 @@
         public override void NavigateParameters(INavigationParameters navigationParameters)
         {
             // CustomerAddress keeps its original values, nulls included, and serves as the
-            // baseline. The editable copies turn null into empty strings, and HasChanged accounts
-            // for that difference.
+            // baseline. The editable copies turn null into empty strings, and the comparison
+            // normalizes both sides, so that difference never counts as a change.
             CustomerAddress = navigationParameters.GetValue<CustomerAddressInformationDTO>(Variables.Address);
 
             Account = CustomerAddress.ReferenceCode;
@@ -90,10 +90,14 @@
 
         private async Task UpdateInformationAsync()
         {
-            // Validation popups stop the flow first. Input identical to the baseline closes the
-            // modal without a server call.
-            if (!await ValidateInformation()) return;
-            if (!CustomerInformationWasUpdated())
+            // The fields are read once, so the values that pass validation are also the ones
+            // compared, sent and tracked, even if a field changes while the request is running.
+            var input = ReadInput();
+
+            // Validation popups stop the flow first. Input that differs from the baseline only in
+            // surrounding spaces or email casing closes the modal without a server call.
+            if (!await ValidateInformation(input)) return;
+            if (!CustomerInformationWasUpdated(input))
             {
                 await _navigationService.PopModalAsync();
                 return;
@@ -102,15 +106,15 @@
             // connection exceptions go to the shared handler.
             await ExcecuteFuncAsync(async () =>
             {
-                // Only the request gets the email trimmed and lowercased; the bound Email property
-                // keeps what the user typed.
+                // The request carries the normalized values; the bound properties keep what the
+                // user typed.
                 var updateCustomerInformation = new UpdateCustInformationRequestDTO
                 {
                     CustomerAccount = Account,
                     CustomerId = CustomerAddress.CustomerId,
-                    MobilePhone = MobileNumber,
-                    FixedPhone = PhoneNumber,
-                    Email = Email.Trim().ToLower(),
+                    MobilePhone = input.MobileNumber,
+                    FixedPhone = input.PhoneNumber,
+                    Email = input.Email,
                     LocationIdentifier = CustomerAddress.LocationIdentifier,
                     CustomerAddressId = CustomerAddress.Id
                 };
@@ -137,7 +141,7 @@
 
                     await _securityService.RefreshAccountAsync();
                     // TrackUser returns at once when the feature flag is off.
-                    TrackUser();
+                    TrackUser(input);
 
                     await _deviceCommunicatorService.PopupAlertAsync("Actualizar Información", "Actualizado exitoso.");
                     await _navigationService.PopModalAsync();
@@ -157,25 +161,26 @@
         /// Applies one of two rule sets and stops at the first failure with a popup. With the flag
         /// off, phone and mobile are optional but must have at least 7 and 10 characters when
         /// given, and the email must pass IsAnEmail. A phone of "12345" has 5 characters, so it is
-        /// rejected.
-        /// </summary>
-        private async Task<bool> ValidateInformation()
+        /// rejected. The input is already trimmed, so surrounding spaces never count towards these
+        /// lengths, and a field that holds only spaces is treated as empty.
+        /// </summary>
+        private async Task<bool> ValidateInformation(CustomerInformationInput input)
         {
             if (FeaturesFlagService.UpdateCustomerDataModule.Equals(false))
             {
-                if (!PhoneNumber.IsNullOrEmpty() && PhoneNumber.Length < 7)
+                if (!input.PhoneNumber.IsNullOrEmpty() && input.PhoneNumber.Length < 7)
                 {
                     await _deviceCommunicatorService.PopupAlertAsync("Actualizar Información", "El número de teléfono no es válido, por favor verifícalo.");
                     return false;
                 }
 
-                if (!Email.IsAnEmail())
+                if (!input.Email.IsAnEmail())
                 {
                     await _deviceCommunicatorService.PopupAlertAsync("Actualizar Información", "El correo electrónico no es válido, por favor verifica tu correo.");
                     return false;
                 }
 
-                if (!MobileNumber.IsNullOrEmpty() && MobileNumber.Length < 10)
+                if (!input.MobileNumber.IsNullOrEmpty() && input.MobileNumber.Length < 10)
                 {
                     await _deviceCommunicatorService.PopupAlertAsync("Actualizar Información", "El número móvil no es válido, por favor verifícalo.");
                     return false;
@@ -185,25 +190,25 @@
             }
             // With the flag on, mobile and email are mandatory, and the mobile is checked with
             // IsAMobileNumber instead of a length test. The phone and email rules follow.
-            if (MobileNumber.IsNullOrWhiteSpace() || Email.IsNullOrWhiteSpace())
+            if (input.MobileNumber.IsNullOrWhiteSpace() || input.Email.IsNullOrWhiteSpace())
             {
                 await _deviceCommunicatorService.PopupAlertAsync("Actualizar Información", AppResources.UpdateCustomerInformation_RequiredData_Message);
                 return false;
             }
 
-            if (!MobileNumber.IsAMobileNumber())
+            if (!input.MobileNumber.IsAMobileNumber())
             {
                 await _deviceCommunicatorService.PopupAlertAsync("Actualizar Información", "El número móvil no es válido, por favor verifícalo.");
                 return false;
             }
 
-            if (!PhoneNumber.IsNullOrEmpty() && PhoneNumber.Length < 7)
+            if (!input.PhoneNumber.IsNullOrEmpty() && input.PhoneNumber.Length < 7)
             {
                 await _deviceCommunicatorService.PopupAlertAsync("Actualizar Información", "El número de teléfono no es válido, por favor verifícalo.");
                 return false;
             }
 
-            if (!Email.IsAnEmail())
+            if (!input.Email.IsAnEmail())
             {
                 await _deviceCommunicatorService.PopupAlertAsync("Actualizar Información", "El correo electrónico no es válido, por favor verifica tu correo.");
                 return false;
@@ -211,15 +216,15 @@
             return true;
         }
 
-        private void TrackUser()
+        private void TrackUser(CustomerInformationInput input)
         {
             if(FeaturesFlagService.UpdateCustomerDataModule.Equals(false)) return;
 
             // The mobile number gets a fixed +57 prefix, so 3001234567 is sent as +573001234567.
             var propiedadesUsuario = new AnalyticsParameters
             {
-                { "customer_email", Email },
-                { "customer_phone", $"+57{MobileNumber}" }
+                { "customer_email", input.Email },
+                { "customer_phone", $"+57{input.MobileNumber}" }
             };
 
             _applicationMonitoringService.TrackUserProperties(propiedadesUsuario);
@@ -236,9 +241,10 @@
             {
                 if (_allowCloseView.Equals(false) && FeaturesFlagService.UpdateCustomerDataModule)
                 {
-                    if (await ValidateInformation())
+                    var input = ReadInput();
+                    if (await ValidateInformation(input))
                     {
-                        if (CustomerInformationWasUpdated())
+                        if (CustomerInformationWasUpdated(input))
                         {
                             await _deviceCommunicatorService.PopupAlertAsync("Actualizar Información", AppResources.UpdateCustomerInformation_CloseView_Message);
                             return;
@@ -251,17 +257,26 @@
             });
         }
 
-        private bool CustomerInformationWasUpdated()
-        {
-            bool HasChanged(string original, string updated) =>
-                !string.Equals(original, updated, StringComparison.Ordinal) &&
-                (updated.IsNotNullOrWhiteSpace() || original != null);
-
-            var mobileChanged = HasChanged(CustomerAddress.MobileNumber, MobileNumber);
-            var phoneChanged = HasChanged(CustomerAddress.PhoneNumber, PhoneNumber);
-            var emailChanged = HasChanged(CustomerAddress.Email, Email);
-
-            return mobileChanged || phoneChanged || emailChanged;
+        /// <summary>
+        /// Compares the input with the baseline normalized in the same way. Record equality is
+        /// ordinal on each of the three values, so any other difference counts as a change.
+        /// </summary>
+        private bool CustomerInformationWasUpdated(CustomerInformationInput input) =>
+            input != CustomerInformationInput.From(CustomerAddress.Email, CustomerAddress.MobileNumber, CustomerAddress.PhoneNumber);
+
+        private CustomerInformationInput ReadInput() =>
+            CustomerInformationInput.From(Email, MobileNumber, PhoneNumber);
+
+        /// <summary>
+        /// One reading of the email, mobile and landline: trimmed, with null turned into an empty
+        /// string and the email in lowercase.
+        /// </summary>
+        private sealed record CustomerInformationInput(string Email, string MobileNumber, string PhoneNumber)
+        {
+            public static CustomerInformationInput From(string email, string mobileNumber, string phoneNumber) =>
+                new(Normalize(email).ToLower(), Normalize(mobileNumber), Normalize(phoneNumber));
+
+            private static string Normalize(string value) => (value ?? string.Empty).Trim();
         }
         #endregion
 
